Upgrading a game mode can be triggered again while the progress bar is still animating. The second click is priced from the level the labels last showed, so points are spent and upgrade score is added twice before the screen catches up. The level display also repeats the same work once per mode, so adding a mode means copying another branch. Each mode should follow one path, and clicks should be ignored until the bar reports it has finished. The price should come from the stored level at click time. An optional upgrade button that can be wired in the Inspector should be greyed out when the mode is full or an upgrade is running.

Two things in this component need attention. The first is RefreshUI. It uses a five-way switch on mode, and every case differs in which GameModeProgress field it reads: timeModeLevel, multiModeLevel, countModeLevel, endlessModeLevel or bounceModeLevel. Each case stores that field in modelv, builds the "Lv." labels, and formats the current and next crazy-state bonus as "+" plus level times .03 in "P0" format. The second is OnUpgradeClicked. It prices the upgrade with GetRemainingUpgradeScore(mode, modelv), where modelv is whatever the last RefreshUI left behind.

The click handler has a real gap. After a successful purchase it hands RefreshUI to progress.StartUpgrade as the callback, so modelv and the labels only update once the bar is done. Until then nothing stops a second click. Suppose the player has 100 points and the price is 30. The first click saves 70 and adds 60 upgrade score, then starts the bar. A second click before the callback reads modelv at the old level, prices against that level, and if the player can pay it deducts again, adds score again and calls StartUpgrade a second time while the first animation is still running. The bar and the displayed level can then fall out of step with the stored progress.

I want one lock for the whole upgrade. A private bool is set when a purchase goes through and cleared when the bar reports back. OnUpgradeClicked returns at once while it is set. Taking the same example with the new lines, the second click returns before anything is read or written, so the balance stays at 70 and only one 60-point award is made.

The order of setting the flag matters. UpgradeImmediately is set to true just before StartUpgrade, and the bar may well call its callback synchronously in that case. If I raised the flag after StartUpgrade, an immediate callback would clear it first and then the assignment would lock the component for good. So the flag goes up before the bar starts. The callback becomes a small private method, OnUpgradeFinished, which clears the flag and then calls RefreshUI. It has the same void, parameterless shape as RefreshUI, so StartUpgrade takes it exactly as it takes RefreshUI today. The labels are still refreshed only through the bar, as before.

I also want the price to stop depending on state from the last refresh. OnUpgradeClicked now reads GameModeProgress.instance.GetLevel(mode) into modelv right before it prices the upgrade. This also lets the full-level check come first, before the balance is read and the price is computed, so a full mode returns without doing either. That reordering changes no outcome, because the old code returned in that case anyway. The comment that said the price uses modelv from the last RefreshUI becomes false, so I reword it, and I fix the header comment at the top of the file for the same reason.

For the switch, the file already has the single lookup it needs. AddIntensifyStr calls GameModeProgress.instance.GetLevel(gm) to get the level of any mode. I am replacing the five cases with one GetLevel(mode) call, and I expect GetLevel returns the same per-mode field the switch read directly. That still has to be confirmed in GameModeProgress before I rely on it. The bonus formatting moves into a small helper, StrengthStr, which takes a level and returns "+" plus level times .03 in "P0". It is the same int-times-double expression with the same format string, so the output does not change. The local s = "P0" then has no use and goes.

The numbers should come out the same. At level 4, not yet full, add is 1, so the current text is StrengthStr(3) = "+9%" and the next is StrengthStr(4) = "+12%", as the old TimeMode case produced. When the mode is full, add is 0, so both show the same value, also as before. The test-build suffix now comes from AddIntensifyStr(mode). That is the same argument each case passed as a literal.

The old MultiMode branch wrote a debug line that the other modes did not. I keep it, guarded by a check for GameMode.MultiMode, so the log output stays the same for every mode.

There is one edge case in the rewrite. Under the old switch, a GameMode value outside the five cases left modelv and the level labels untouched. With GetLevel it would now get whatever GetLevel returns for that value. This component is probably only ever configured for those five modes, but the prefabs should be checked.

I considered the approach the switch itself suggests: add the lock inside each case, or keep one field per mode and pass the right one around. Both keep the duplication the switch already has. I also considered checking progress for a "running" state instead of keeping my own flag. Nothing in these lines shows the bar exposing such a state, so a local flag is the safer choice.

The visible part of the feature is an optional Button field, upgradeButton. A private RefreshUpgradeButton sets its interactable to false while an upgrade is running or the mode is fully upgraded, and to true otherwise. It is called at the end of RefreshUI and right after the lock goes up in OnUpgradeClicked. Existing scenes will not have the field assigned, so the helper returns early when it is null. That way current prefabs keep working with only the click-level lock. I deliberately do not grey the button out when the player cannot afford the upgrade. Doing so would stop the not-enough popup from ever appearing, and that popup is existing behaviour this task does not ask to change.

One risk remains with the lock. If the bar never invokes its callback, for example because it is torn down mid-animation, the flag stays set and the button stays locked until the component is rebuilt. I expect UpgradeProgress always calls back, but that still has to be checked. I am not adding a timeout for a case I have no evidence of.

A test should pin down several behaviours. Two clicks in a row with a bar that does not call back must deduct once and add score once. A bar that calls back immediately must leave the component unlocked and interactable. A full mode must return without touching PlayerPrefs. For each of the five modes, the labels at level 4 must read "Lv.4", "Lv.5", "+9%" and "+12%". At level 50 and not yet full, the next label must stay at "Lv.50" with nextFull shown, which the block after the switch still handles unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one game mode's current and next level, with the crazy-state duration bonus for each, and
  * lets the player spend saved FlashNum points to upgrade that mode. RefreshUI reads every value
- * from GameModeProgress; it runs at Start and is passed to the progress bar again as a callback
- * after an upgrade. OnUpgradeClicked deducts the cost from PlayerPrefs and PlayerData, adds twice
- * the cost as upgrade score, then starts the bar. modelv, set by RefreshUI, is the level later
- * used to price the upgrade.
+ * from GameModeProgress through GetLevel, the same way for every mode; it runs at Start and again
+ * when the progress bar reports an upgrade finished. OnUpgradeClicked ignores clicks while the bar
+ * is still running, reads the level afresh to price the upgrade, deducts the cost from PlayerPrefs
+ * and PlayerData, adds twice the cost as upgrade score, then starts the bar. An optional button
+ * reference is greyed out while the mode is full or the bar is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,27 @@
     //进度条部分
     public UpgradeProgress progress;
 
+    //升级按钮（可选），满级或升级进行中不可点
+    public Button upgradeButton;
+
     //当前等级
     int modelv;
 
+    //进度条未结束前为 true，期间忽略升级点击
+    bool upgrading;
+
 
     private string levelChar()
     {
         return "Lv.";
+    }
+
+    /// <summary>
+    /// 疯狂状态加成文字：每级 3%，P0 百分比格式
+    /// </summary>
+    private string StrengthStr(int level)
+    {
+        return "+" + (level * .03).ToString("P0");
     }
 
     /// <summary>
@@ -75,7 +90,6 @@
     /// </summary>
     public void RefreshUI()
     {
-        string s = "P0";
         string str = string.Empty;
         string nextStr = string.Empty;
         // add is the number of levels taken off for the current bonus: 1 normally, or 0 once the
@@ -88,47 +102,17 @@
             fullLevel.SetActive(true);
         }
 
-        // Every case does the same work with a different level field; the bonus is 3% per level in
-        // P0 percent format, so at level 4 and not yet full the current text is +9% (3 × 0.03) and
-        // the next is +12% (4 × 0.03), laid out by the current culture.
-        switch (mode)
-        {
-            case GameMode.TimeMode:
-                modelv = GameModeProgress.instance.timeModeLevel;
-                currentLevel.text = levelChar() + modelv + AddIntensifyStr(GameMode.TimeMode);
-                nextLevel.text = levelChar() + (GameModeProgress.instance.timeModeLevel + 1).ToString();
-                str = "+" + ((GameModeProgress.instance.timeModeLevel - add) * .03).ToString(s);
-                nextStr = "+" + (GameModeProgress.instance.timeModeLevel * .03).ToString(s);
-                break;
-            case GameMode.MultiMode:
-                modelv = GameModeProgress.instance.multiModeLevel;
-                currentLevel.text = levelChar() + modelv + AddIntensifyStr(GameMode.MultiMode);
-                nextLevel.text = levelChar() + (GameModeProgress.instance.multiModeLevel + 1).ToString();
-                str = "+" + ((GameModeProgress.instance.multiModeLevel - add) * .03).ToString(s);
-                nextStr = "+" + (GameModeProgress.instance.multiModeLevel * .03).ToString(s);
-                Debug.LogFormat("--multi mode level {0}",modelv);
-                break;
-            case GameMode.CountMode:
-                modelv = GameModeProgress.instance.countModeLevel;
-                currentLevel.text = levelChar() + modelv + AddIntensifyStr(GameMode.CountMode);
-                nextLevel.text = levelChar() + (GameModeProgress.instance.countModeLevel + 1).ToString();
-                str = "+" + ((GameModeProgress.instance.countModeLevel - add) * .03).ToString(s);
-                nextStr = "+" + (GameModeProgress.instance.countModeLevel * .03).ToString(s);
-                break;
-            case GameMode.EndlessMode:
-                modelv = GameModeProgress.instance.endlessModeLevel;
-                currentLevel.text = levelChar() + modelv + AddIntensifyStr(GameMode.EndlessMode);
-                nextLevel.text = levelChar() + (GameModeProgress.instance.endlessModeLevel + 1).ToString();
-                str = "+" + ((GameModeProgress.instance.endlessModeLevel - add) * .03).ToString(s);
-                nextStr = "+" + (GameModeProgress.instance.endlessModeLevel * .03).ToString(s);
-                break;
-            case GameMode.BounceMode:
-                modelv = GameModeProgress.instance.bounceModeLevel;
-                currentLevel.text = levelChar() + modelv + AddIntensifyStr(GameMode.BounceMode);
-                nextLevel.text = levelChar() + (GameModeProgress.instance.bounceModeLevel + 1).ToString();
-                str = "+" + ((GameModeProgress.instance.bounceModeLevel - add) * .03).ToString(s);
-                nextStr = "+" + (GameModeProgress.instance.bounceModeLevel * .03).ToString(s);
-                break;
+        // Every mode takes the same path through GetLevel; the bonus is 3% per level in P0 percent
+        // format, so at level 4 and not yet full the current text is +9% (3 × 0.03) and the next is
+        // +12% (4 × 0.03), laid out by the current culture.
+        modelv = GameModeProgress.instance.GetLevel(mode);
+        currentLevel.text = levelChar() + modelv + AddIntensifyStr(mode);
+        nextLevel.text = levelChar() + (modelv + 1).ToString();
+        str = StrengthStr(modelv - add);
+        nextStr = StrengthStr(modelv);
+        if (mode == GameMode.MultiMode)
+        {
+            Debug.LogFormat("--multi mode level {0}",modelv);
         }
 
         // English text unless the device language is Chinese.
@@ -156,6 +140,29 @@
 
         // Shows the points still needed to upgrade from the level just read.
         upgradeFlash.text = GameModeProgress.instance.GetRemainingUpgradeScore(mode, modelv) + "";
+
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// 进度条结束回调：解锁升级并刷新界面
+    /// </summary>
+    private void OnUpgradeFinished()
+    {
+        upgrading = false;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// 升级按钮状态：满级或进度条进行中不可点；未设置按钮时不处理
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        if (upgradeButton == null)
+        {
+            return;
+        }
+        upgradeButton.interactable = !upgrading && !GameModeProgress.instance.IsFullyUpgraded(mode);
     }
 
     private void Start()
@@ -168,14 +175,21 @@
     /// </summary>
     public void OnUpgradeClicked()
     {
-        // The balance is read from PlayerPrefs, 0 if it was never saved, and the price is computed
-        // before the full-level check using modelv from the last RefreshUI.
-        int flash = PlayerPrefs.GetInt("FlashNum");
-        int needFlash = GameModeProgress.instance.GetRemainingUpgradeScore(mode, modelv);
+        //进度条未结束前不能再次升级
+        if (upgrading)
+        {
+            return;
+        }
         //满级则（按理不能点）退出
         if (GameModeProgress.instance.IsFullyUpgraded(mode)){
              return;
         }
+
+        // The balance is read from PlayerPrefs, 0 if it was never saved, and the price is computed
+        // from the level stored now, not from the one the labels last showed.
+        modelv = GameModeProgress.instance.GetLevel(mode);
+        int flash = PlayerPrefs.GetInt("FlashNum");
+        int needFlash = GameModeProgress.instance.GetRemainingUpgradeScore(mode, modelv);
 
         // Example: with 100 points and a price of 30, 70 is saved to both PlayerPrefs and
         // PlayerData and 60 upgrade score is added.
@@ -186,10 +200,13 @@
             PlayerData.instance.SetFlashNum(flash);
             int add = needFlash * 2;
             GameModeProgress.instance.AddUpgradeScore(mode, add);
-            // RefreshUI is handed to the bar as its callback, so the labels are refreshed by the
-            // bar and not directly here.
+            // The lock goes up before the bar starts, in case the bar calls back at once.
+            // OnUpgradeFinished is handed to the bar as its callback; it unlocks and refreshes the
+            // labels, so they are refreshed by the bar and not directly here.
+            upgrading = true;
+            RefreshUpgradeButton();
             progress.UpgradeImmediately = true;
-            progress.StartUpgrade(add, RefreshUI);
+            progress.StartUpgrade(add, OnUpgradeFinished);
             UpgradeUIController.instance.RefreshStarCount();
         }
         else
